When a page has to be rebuilt so that an image can grow, the image is then enlarged by up to ten further steps, and a caller has no say in that number. One request to make an image bigger can therefore jump much further than the user wanted, and an application that wants still more growth is stopped at ten. Let callers choose how many further steps follow the first growth, including none, for images addressed by source or by item id. Anyone who chooses nothing must keep ten. A negative choice should be refused with an argument error.

In AUTO mode, when the selector cannot grow an image on the current page, both title-and-region versions of MakeImageBigger build a new layout, add the page again with AddPage2, and grow the image once with the new title. After that comes a loop headed by while( n < 10 ), which keeps growing for as long as the selector agrees. The ten is a bare literal, written once in the ISource version and once in the string[] version.

The cause of the awkwardness is simply that literal. It decides how strong one "bigger" request feels after a rebuild, which is a matter of taste for the application, yet nothing outside the class can reach it. The layout tuning values, such as SpaceFactor, are already settable properties here, so a caller can shape the generated layout but not how far the image is then pushed within it. The collage controller constructs this helper, sets EdgeWidth on it, and uses the item-id version of MakeImageBigger, so a property set once fits the way the class is already used.

I add a public property, MaxExtraGrowSteps, backed by a field that starts from a named constant of 10, and both loops compare against the field. The other route is an extra argument on MakeImageBigger. That would need a new overload for sources and another for item ids, and every call would have to repeat a value that is really a setting. Unlike SpaceFactor, the new property is not handed to _AUTOLayout, because the loop runs in this class and the layout helper has no part in it. Its comment says so, since it sits right after the pass-through properties.

Take a rebuilt page on which the selector would accept fourteen more growths after the first. Today the loop runs ten times and stops, so the image grows eleven times in all. With the property left alone the result is the same eleven. With it set to 3, the loop ends after three passes and the image has grown four times. With it set to 20, the selector refuses on the fifteenth pass and the total is fifteen.

Zero is a meaningful choice. The condition n < 0 is false at once, so only the growth made before the loop happens, and rc holds that result. This is the gentlest behaviour available once a page has been rebuilt. I leave that first growth outside the limit, because a rebuild that then grew nothing would not answer the request at all. The name and the comment both speak of extra steps so that nobody reads the number as a total.

A negative number needs a decision. Left unchecked, -1 would act exactly like 0, while a caller might well mean "no limit" by it and get the opposite without any sign. I throw ArgumentOutOfRangeException in the setter instead, before the field is touched, so the previous limit stays in force. I do not add a special value for unlimited growth: a large number already leaves the decision to the selector, and the loop still asks CanMakeImageBigger on each pass.

Two comments go stale with this. The overview at the top of the file promises up to ten more steps, and the comment above the ISource loop says the growth is capped at ten. Both should speak of the configurable limit and give ten as the default. The worked example in the loop comment, where pass 4 breaks, only holds when the limit is above three, so I tie it to the default.

A test should use a stub selector that refuses to grow on the old page and then accepts a known number of growths after the rebuild. It should count the MakeImageBigger calls for the untouched default, for 0, for 3, and for a limit above what the stub allows, and it should do so for both the source and the item-id versions, since each has its own loop. One more case should assign -1, expect the exception, and check that the property still reads its earlier value.

@@ -7,7 +7,8 @@
  * IsLayoutSupported switches the mode between NGLU and AUTO, and that choice steers SetPageSize,
  * CanMakeImageBigger and MakeImageBigger. In AUTO mode, growing an image the selector cannot grow
  * rebuilds the page: delete it, generate a layout for the region, add a page again from the stored
- * lists, then grow it up to ten more steps.
+ * lists, then grow it up to MaxExtraGrowSteps more steps, which is ten unless a caller sets
+ * another limit.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
     }
 
     private const int      MAX_IMAGES = 25;
+    private const int      DEFAULT_EXTRA_GROW_STEPS = 10;
+
+    /// <summary>
+    /// Limit for the growth loops that follow a page rebuild in MakeImageBigger. Never negative,
+    /// because the MaxExtraGrowSteps setter rejects such values.
+    /// </summary>
+    private int            _maxExtraGrowSteps = DEFAULT_EXTRA_GROW_STEPS;
 
     /// <summary>
     /// Set by the constructors and SetNGLUlayoutSelector, and rewritten on every IsLayoutSupported
@@ -855,11 +863,11 @@
             string newPageTitle = BuildNGLULayouts( );
             AddPage2( );
             rc = _NGLULayout.MakeImageBigger( sources, pageIndex, IsLeftMargin, newPageTitle, "" );
-            // Caps the extra growth at ten steps and stops as soon as the selector cannot grow
-            // further. For example, with three more growths allowed, passes 1 to 3 grow, pass 4
-            // breaks, and rc holds the third result.
+            // Caps the extra growth at MaxExtraGrowSteps and stops as soon as the selector cannot
+            // grow further. For example, with the default limit of ten and a selector that allows
+            // three more growths, passes 1 to 3 grow, pass 4 breaks, and rc holds the third result.
             int n = 0;
-            while( n < 10 )
+            while( n < _maxExtraGrowSteps )
             {
               ++n;
               if( !_NGLULayout.CanMakeImageBigger( sources, pageIndex, IsLeftMargin ) )
@@ -905,8 +913,9 @@
             AddPage2( );
             INGLUPageLayout pageLayout = (INGLUPageLayout)this.GetPageLayout( pageIndex, newPageTitle );
             rc = _NGLULayout.MakeImageBigger( productItemIds, pageIndex, IsLeftMargin, newPageTitle, "" );
+            // Same limit as in the ISource overload.
             int n = 0;
-            while( n < 10 )
+            while( n < _maxExtraGrowSteps )
             {
               ++n;
               if( !_NGLULayout.CanMakeImageBigger( productItemIds, pageIndex, IsLeftMargin ) )
@@ -1120,6 +1129,24 @@
     }
 
     /// <summary>
+    /// How many further steps MakeImageBigger may grow an image after it has rebuilt the page in
+    /// AUTO mode. The first growth after the rebuild is always made and does not count, so 0 gives
+    /// exactly one growth. The selector can still stop the growth earlier. Used by this class
+    /// only, not passed to the layout helper. Negative values are rejected.
+    /// </summary>
+    public int MaxExtraGrowSteps
+    {
+      get { return _maxExtraGrowSteps; }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", "The number of extra grow steps cannot be negative." );
+
+        _maxExtraGrowSteps = value;
+      }
+    }
+
+    /// <summary>
     /// Progress reporting covers the helper's layout generation.
     /// </summary>
     public void SetProgressEventHandler( NGLUPageLayoutHelper.NGLUPageLayoutProgressHandler onLayoutProgress )
